Once a map layer is put in repositioning mode, there is no way back. Leaving the mode only clears a flag, so a layer dragged, scaled or turned by mistake keeps its new placement and the old one is forgotten. The existing measurements compare only with the layer's original extent, never with where the current repositioning began. We want a repositioning that can be undone, either staying in the mode or leaving it, and that reports whether and by how much the layer has moved, scaled and turned since it began. Ending the mode normally must still keep the placement, and the existing measurements must return what they do now.

Today the setter of IsRepositionMode does one thing: it passes the value to SetProperty. The setter of TransformInfo overwrites the placement and marks the layer dirty. Between them nothing remembers where the layer stood when the mode was switched on, so the first change of TransformInfo during a repositioning destroys the only copy of the earlier placement. That is the cause of the problem. Whoever wants to offer a cancel has to save the placement from outside, at exactly the right moment.

The layer itself is the right place for that memory, because it already owns both the mode and the placement. I take the current placement as the start when the mode goes from off to on. Setting the mode to true again while it is already on must not take a new start, otherwise a repeated assignment from a binding would quietly make the moved placement the one to go back to. The start is also taken before SetProperty runs, so a listener that hears of the new mode and immediately asks for a measurement gets a sound answer.

I want two ways back, because they are different wishes. RevertReposition restores the start and stays in the mode, for somebody who wants another try. CancelReposition does the same and then leaves the mode. Both return whether there was anything to restore. Setting IsRepositionMode to false keeps its present meaning, which is to leave and keep the placement, and deselecting the layer continues to mean that too. Turning every exit into a cancel would throw away work that people expect to keep.

The restore goes through the TransformInfo setter and not straight to the field, so listeners are told and the map can follow. A consequence is that the layer is still dirty after a cancel. I considered putting the dirty flag back to what it was when the repositioning started, but the flag is shared: other setters combine into it with the same operator, and once it is true a second change leaves no trace. Restoring false could therefore hide an unrelated unsaved change. One needless save is the cheaper mistake.

Saving in the middle of a repositioning fits this as well. Save writes the placement as it stands and clears the flag. If the user then cancels, the restored placement differs from what was saved, and the setter marks the layer dirty again, which is correct. Save needs no new behaviour here, only a comment explaining why the order is safe.

Loading needs more care. LoadAsync assigns TransformInfo from the datagram, and if a repositioning is under way at that moment, the remembered start belongs to data that has been replaced. A later cancel would bring back a placement from before the load. So the loaded placement becomes the start as well, and it is assigned first, so that the setter never briefly reports the freshly loaded layer as moved. When the mode is off the start is ignored, so assigning it then does no harm.

For the state I add IsRepositioned, a notifying property with a private setter, which a cancel button can bind to. It is true only while the mode is on and the placement differs from the start. It carries no Datafield attribute, because it describes a session and not the layer. The comparison uses object.Equals. If GisTransformInfo compares by value, which is probable but should be checked, dragging a layer back to exactly where it began makes the property false again; if it compares by reference, the property merely stays true.

Inside the TransformInfo setter the notification for the placement goes out before IsRepositioned is refreshed. A listener that reacts to the first move would still read the old false at that moment. For that reason neither the measurements nor the revert rely on the stored property. The measurements ask only whether the mode is on, and the revert makes the comparison afresh.

GetOffSet, GetScale and GetRotation each work out the placed top edge or its left corner from TransformInfo on the spot. Measuring from the start needs the same arithmetic for a second placement, so I move it into small helpers that take the placement as an argument. The three existing methods call them with TransformInfo and do the same subtraction, the same division and the same negated Atan2 as before, so their results stay the same.

Take a layer whose original top-left corner is at (0, 0) in map meters with a width of 100. It has been placed at (1000, 2000) with top edge (100, 0), and a repositioning takes it to (1250, 1900) with top edge (0, -200). Today GetOffSet gives (1250, 1900), GetScale gives 2 and GetRotation gives 90, and switching the mode off leaves the layer there. Those values remain, and GetRepositionOffset gives (250, -100), GetRepositionScale 2 and GetRepositionRotation 90. After CancelReposition the top-left corner is at (1000, 2000) again.

Rotation needs one more step, because it is a difference of two angles that each lie between -180 and 180. A layer that starts at 170 degrees clockwise and is turned a little further ends at -170, and plain subtraction gives -340. The real turn is 20 degrees. I bring the difference into the range above -180 up to and including 180, so this case gives 20 and the opposite one gives -20.

A layer that was never placed has the value NotTransformed, whose corners should not be trusted as a position. For the new measurements such a placement counts as the original extent, which is where GetOffSet's own comment says the data puts the layer. I deliberately do not bring that rule into the three existing methods: they read the corners of whatever TransformInfo holds today, and callers may depend on the outcome. If the starting edge has no length, for instance with an empty extent, there is nothing to divide by, and the new scale answers 1 instead of infinity or NaN.

For callers the addition is purely extra. CadMapLayer derives from this class and overrides its load and save while calling the base versions, and the signatures of both stay as they are. The new members live on the class and not on IRepositionableMapLayer, since widening that interface would oblige every implementer to follow. Code that holds only the interface will need a cast until that is decided separately.

Tests should pin down that a cancel restores the placement and leaves the mode, that a revert restores it and stays, and that switching the mode off or deselecting keeps the moved placement. They should also cover switching the mode on twice, a load during a repositioning, a save followed by a cancel leaving the layer dirty, the turn across 180 degrees, and a start from NotTransformed. Outside the mode, the new measurements should give a zero offset, a scale of 1 and a rotation of 0. A last group should hold the three existing measurements to their present values.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Base for backgrounds with a spatial reference, an extent and a transform, optionally tied to a
-/// level of the active building.
+/// level of the active building. While the layer is being repositioned it remembers the placement it started from, so
+/// that the repositioning can be measured and taken back.
 /// </summary>
 [Datagram(typeof(ProjectionSupportedLayerData))]
 public abstract class ProjectionSupportedLayer : MapLayer, IRepositionableMapLayer, ISelectableMapLayer, ILevelBoundMapEntity
@@ -33,6 +34,11 @@
     private bool _isSelected;
     private bool _isInSetupMode;
     private bool _isRepositionMode;
+    private bool _isRepositioned;
+    /// <summary>
+    /// The placement the current repositioning started from. Only meaningful while _isRepositionMode is true.
+    /// </summary>
+    private GisTransformInfo _repositionStart = GisTransformInfo.NotTransformed;
     private bool _disposed;
     #endregion
 
@@ -66,7 +72,11 @@
     public GisTransformInfo TransformInfo
     {
         get { return _transformInfo; }
-        set { IsDirty |= SetProperty(ref _transformInfo, value, nameof(TransformInfo)); }
+        set
+        {
+            IsDirty |= SetProperty(ref _transformInfo, value, nameof(TransformInfo));
+            UpdateIsRepositioned();
+        }
     }
 
     /// <summary>
@@ -113,12 +123,70 @@
 
 
     /// <summary>
-    /// Gets or sets whether the layer is in repositioning mode.
+    /// Gets or sets whether the layer is in repositioning mode. Switching it on remembers the current placement as the
+    /// start of the repositioning; switching it off keeps the placement the layer has by then.
     /// </summary>
     public bool IsRepositionMode
     {
         get { return _isRepositionMode; }
-        set { SetProperty(ref _isRepositionMode, value); }
+        set
+        {
+            // Taken before anyone hears of the new mode, and not taken again while the mode is already on.
+            if (value && !_isRepositionMode)
+            {
+                _repositionStart = _transformInfo;
+            }
+
+            SetProperty(ref _isRepositionMode, value);
+            UpdateIsRepositioned();
+        }
+    }
+
+    /// <summary>
+    /// Whether the layer is in repositioning mode and its placement differs from the one the repositioning started from.
+    /// </summary>
+    public bool IsRepositioned
+    {
+        get { return _isRepositioned; }
+        private set { SetProperty(ref _isRepositioned, value); }
+    }
+
+    /// <summary>
+    /// Puts the layer back where the current repositioning started and stays in repositioning mode.
+    /// The layer remains dirty, since other changes may have been made in the meantime.
+    /// </summary>
+    /// <returns>true if the placement was restored, false if there was nothing to restore</returns>
+    public bool RevertReposition()
+    {
+        if (!DiffersFromRepositionStart())
+        {
+            return false;
+        }
+
+        TransformInfo = _repositionStart;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the layer back where the current repositioning started and leaves repositioning mode.
+    /// </summary>
+    /// <returns>true if the placement was restored, false if there was nothing to restore</returns>
+    public bool CancelReposition()
+    {
+        // Reverting comes first: the start no longer counts once the mode is off.
+        var reverted = RevertReposition();
+        IsRepositionMode = false;
+        return reverted;
+    }
+
+    private bool DiffersFromRepositionStart()
+    {
+        return _isRepositionMode && !object.Equals(_transformInfo, _repositionStart);
+    }
+
+    private void UpdateIsRepositioned()
+    {
+        IsRepositioned = DiffersFromRepositionStart();
     }
 
     /// <summary>
@@ -148,7 +216,7 @@
     public System.Windows.Point GetOffSet()
     {
         var original = OriginalTopLeftInMeters();
-        var placed = TransformInfo.TopLeftCornerPoint.FromLatLongToBing().ToPoint();
+        var placed = PlacedTopLeftInMeters(TransformInfo);
         return new System.Windows.Point(placed.X - original.X, placed.Y - original.Y);
     }
 
@@ -158,10 +226,7 @@
     /// </summary>
     public double GetScale()
     {
-        var originalWidth = (OriginalTopRightInMeters() - OriginalTopLeftInMeters()).Length;
-        var placedTopEdge = TransformInfo.TopRightCornerPoint.FromLatLongToBing().ToPoint()
-                            - TransformInfo.TopLeftCornerPoint.FromLatLongToBing().ToPoint();
-        return placedTopEdge.Length / originalWidth;
+        return PlacedTopEdgeInMeters(TransformInfo).Length / OriginalTopEdgeInMeters().Length;
     }
 
     /// <summary>
@@ -171,9 +236,104 @@
     /// </summary>
     public double GetRotation()
     {
-        var placedTopEdge = TransformInfo.TopRightCornerPoint.FromLatLongToBing().ToPoint()
-                            - TransformInfo.TopLeftCornerPoint.FromLatLongToBing().ToPoint();
-        return -Math.Atan2(placedTopEdge.Y, placedTopEdge.X) * 180.0 / Math.PI;
+        return ClockwiseDegrees(PlacedTopEdgeInMeters(TransformInfo));
+    }
+
+    /// <summary>
+    /// How far the current repositioning has moved the layer's top-left corner, in the map's meters.
+    /// Zero when the layer is not in repositioning mode.
+    /// </summary>
+    public System.Windows.Point GetRepositionOffset()
+    {
+        if (!_isRepositionMode)
+        {
+            return new System.Windows.Point();
+        }
+
+        var start = TopLeftInMeters(_repositionStart);
+        var current = TopLeftInMeters(TransformInfo);
+        return new System.Windows.Point(current.X - start.X, current.Y - start.Y);
+    }
+
+    /// <summary>
+    /// How much the current repositioning has scaled the layer: the length of its top edge now over the length at the
+    /// start. 1 when the layer is not in repositioning mode or its top edge had no length at the start.
+    /// </summary>
+    public double GetRepositionScale()
+    {
+        if (!_isRepositionMode)
+        {
+            return 1.0;
+        }
+
+        var startLength = TopEdgeInMeters(_repositionStart).Length;
+        return startLength > 0.0 ? TopEdgeInMeters(TransformInfo).Length / startLength : 1.0;
+    }
+
+    /// <summary>
+    /// How far the current repositioning has turned the layer, in degrees clockwise, above -180 and up to 180.
+    /// Zero when the layer is not in repositioning mode.
+    /// </summary>
+    public double GetRepositionRotation()
+    {
+        if (!_isRepositionMode)
+        {
+            return 0.0;
+        }
+
+        var turn = ClockwiseDegrees(TopEdgeInMeters(TransformInfo)) - ClockwiseDegrees(TopEdgeInMeters(_repositionStart));
+
+        // Both angles lie within a half turn of zero, so one full turn is enough to bring the difference back.
+        if (turn > 180.0)
+        {
+            turn -= 360.0;
+        }
+        else if (turn <= -180.0)
+        {
+            turn += 360.0;
+        }
+
+        return turn;
+    }
+
+    /// <summary>
+    /// Top-left corner of a placement; a layer that is not transformed lies at its original extent.
+    /// </summary>
+    private System.Windows.Point TopLeftInMeters(GisTransformInfo placement)
+    {
+        return object.Equals(placement, GisTransformInfo.NotTransformed)
+            ? OriginalTopLeftInMeters()
+            : PlacedTopLeftInMeters(placement);
+    }
+
+    /// <summary>
+    /// Top edge of a placement, from left to right; a layer that is not transformed lies at its original extent.
+    /// </summary>
+    private System.Windows.Vector TopEdgeInMeters(GisTransformInfo placement)
+    {
+        return object.Equals(placement, GisTransformInfo.NotTransformed)
+            ? OriginalTopEdgeInMeters()
+            : PlacedTopEdgeInMeters(placement);
+    }
+
+    private static System.Windows.Point PlacedTopLeftInMeters(GisTransformInfo placement)
+    {
+        return placement.TopLeftCornerPoint.FromLatLongToBing().ToPoint();
+    }
+
+    private static System.Windows.Vector PlacedTopEdgeInMeters(GisTransformInfo placement)
+    {
+        return placement.TopRightCornerPoint.FromLatLongToBing().ToPoint() - PlacedTopLeftInMeters(placement);
+    }
+
+    private static double ClockwiseDegrees(System.Windows.Vector topEdge)
+    {
+        return -Math.Atan2(topEdge.Y, topEdge.X) * 180.0 / Math.PI;
+    }
+
+    private System.Windows.Vector OriginalTopEdgeInMeters()
+    {
+        return OriginalTopRightInMeters() - OriginalTopLeftInMeters();
     }
 
     private System.Windows.Point OriginalTopLeftInMeters()
@@ -195,7 +355,7 @@
         get { return _isSelected; }
         set
         {
-            // Deselecting also leaves repositioning mode.
+            // Deselecting also leaves repositioning mode and keeps the placement; only CancelReposition takes it back.
             SetProperty(ref _isSelected, value);
             if (!value)
             {
@@ -247,7 +407,9 @@
         // Null extents and transforms become Empty and NotTransformed so later code never sees
         // null.
         OriginalExtent = data.OriginalExtent != null ? (MapRectangle)data.OriginalExtent : MapRectangle.Empty;
-        TransformInfo = data.TransformInfo != null ? (GisTransformInfo)data.TransformInfo : GisTransformInfo.NotTransformed;
+        // A repositioning under way counts from the loaded placement; the one it started from has been replaced.
+        _repositionStart = data.TransformInfo != null ? (GisTransformInfo)data.TransformInfo : GisTransformInfo.NotTransformed;
+        TransformInfo = _repositionStart;
 
         // The setters above mark the layer dirty; loaded values are not unsaved changes.
         IsDirty = false;
@@ -264,6 +426,7 @@
         ProjectionSupportedLayerData data = base.Save(context) as ProjectionSupportedLayerData;
         data.SRID = _srid;
         data.OriginalExtent = (VideoOS.GisMapSharedData.DataContracts.Rectangle)OriginalExtent;   //Don't save zoomscale and point here!! It'll cause a visual mismatch when added to new model since the size of the container changes.
+        // A repositioning under way is saved as it stands; taking it back later marks the layer dirty again.
         data.TransformInfo = (VideoOS.GisMapSharedData.DataContracts.TransformInfo)TransformInfo;
         // Empty id when the layer is not bound to a level.
         data.LevelId = Level?.Id ?? Guid.Empty;
